A dockable panel's localized title is looked up once, when the view model is constructed, and never again. If the user switches language while panels are open, their tabs keep the old language until they are recreated. Open panels should follow the language service: a title that is still the localized default changes with the language, while a title a panel has set for itself is left alone. Derived panels and their views need a way to learn the panel's current language and renew their own texts. Switching must not mark a panel dirty, and closed panels must stop following.

The constructor asks the language service for the string "Title" for the runtime type, under CultureInfo.CurrentUICulture, and assigns the answer to Title. That is the only point in the constructor where the culture matters, and the culture itself is not kept. The result is a plain string with no memory of where it came from, so nothing can later tell that it is out of date.

The language service is already held in the LanguageService property, and Catel's ILanguageService announces a switch through its LanguageUpdated event. So the cause is simply that the base class never listens. Since every dockable panel goes through this constructor, the base class is the natural place to fix it. Doing it in each derived view model would repeat the same subscription, and the same unsubscription, many times over.

Take a panel whose title resolves to "Histogram" in English and "Histogramm" in German. Today, constructed under English, it holds "Histogram", and it still holds "Histogram" after the service's preferred culture becomes German. With the change, the service raises LanguageUpdated, the panel moves to German, looks "Title" up again for its own type, and Title becomes "Histogramm".

The harder case is a panel that has given itself another title. Document panels such as a video player probably show a file name there. If such a panel holds "clip01.avi" and I blindly reassign the localized string, a language switch would wipe out the file name. So I keep the last localized default in LocalizedTitle and compare it with Title before looking anything up. "clip01.avi" does not equal "Histogram", so Title stays as it is, while LocalizedTitle still moves to "Histogramm".

I prefer that comparison to a flag set whenever someone assigns Title. Title belongs to the Catel base class, and a flag would mean overriding the property or asking every derived class to cooperate. The comparison is ordinal and needs nothing from them. Its one blind spot is a panel that deliberately sets a title identical to the default, and treating that as the default is what a user would expect anyway.

Some panels may compose a title from the localized default and something else, say "Histogram - image 3". The base class cannot rebuild that, so it leaves it alone and calls a virtual hook, OnLanguageChanged, after its own work is finished. By then LocalizedTitle and DisplayCulture are already current, so an override can put the text together again directly. This follows the pattern of OnActivated and OnDeactivated, which are empty virtual methods in the base.

An override will usually need other strings too, so the lookup by runtime type moves into a protected method, GetLocalizedText, which the constructor and the refresh both use. It takes the culture from DisplayCulture. Setting DisplayCulture to CultureInfo.CurrentUICulture before the first lookup means the constructor asks for exactly the same type, name and culture as it does now, so a freshly built panel starts with the same title as today.

DisplayCulture is a Catel property rather than a private field because views may want to react as well: a panel that formats numbers or dates can bind to it and be notified. Its setter is private, since only the language service should move it. LocalizedTitle can stay an ordinary protected property, because only derived classes have any use for it.

When the event arrives I read LanguageService.PreferredCulture first and fall back to CultureInfo.CurrentUICulture if it is null. The current UI culture belongs to the thread, and whoever switches the language may update it after the service or not at all, so relying on it alone could fetch the old language again. I leave the constructor on the current UI culture because changing that would alter the titles panels get today. The consequence is that an application which only sets the preferred culture still gets new panels in the thread's language, and whether the switching code sets both has to be checked.

A missing translation needs care. If the lookup for the new culture gives null or an empty string, I keep the previous default and the previous Title: an old-language tab is better than a blank one. If the first lookup in the constructor gave nothing, Title and LocalizedTitle are both null and therefore equal, so a later language that does have the string still fills the title in.

Dirty state is the less obvious trap. The constructor sets IsDirty to false right after assigning Title, which suggests that property changes can mark the view model dirty, and Catel's SetValue does so for registered properties. Moving DisplayCulture on an untouched image editor could then make it look modified, and that panel has its own ConfirmSaveAndCloseViewModel. So I remember IsDirty before touching anything and put it back afterwards. The restore comes before the hook runs, so if an override makes a real change, that change still counts.

Subscribing to a service creates a lifetime problem, because the language service is probably shared and outlives any single panel. The constructor therefore also handles ClosedAsync and detaches there, in the same async lambda style that InitializedAsync already uses. A weak event listener would also cover a view model that is built and never closed, but it adds machinery and makes the end of the subscription harder to see. I accept that a panel which is never closed stays attached for as long as the service lives; code that creates panels and drops them without closing them is worth checking.

Threading needs no special handling here. The handler runs on whatever thread raises LanguageUpdated, which is probably the UI thread since a language switch is normally a user action, and WPF marshals change notifications for simple property bindings. An override that touches collections from another thread would have to take care of that itself, like any other event handler.

Tests should use a small derived view model and a fake language service that can raise the event. They should check that a default title changes with the preferred culture, that a custom title survives while LocalizedTitle moves on, and that an empty translation keeps the old text. They should also check that IsDirty is the same before and after in both its states, that OnLanguageChanged sees the new culture and the new default, and that a closed panel no longer reacts. A last check should confirm that NotifyInitialized still completes when InitializedAsync fires, since VideoListViewModel awaits it before starting playback and the new subscriptions sit right beside it.

@@ -5,7 +5,13 @@
  * InitializedAsync event fires. Changes to IsActive, IsVisible and IconSource go through static
  * Catel callbacks that cast the sender and forward to virtual hooks, which derived classes
  * override; the base hooks do nothing.
+ *
+ * The panel also follows the language service. Until it is closed, each LanguageUpdated event moves
+ * DisplayCulture to the new culture and looks the localized title up again. A title that a derived
+ * class has replaced with its own text is left alone; such a class can override OnLanguageChanged
+ * to rebuild it.
  */
+using System;
 using System.Globalization;
 
 namespace ElveDex.Common.ViewModels
@@ -26,15 +32,21 @@
         protected DockableViewModelBase(ILanguageService languageService)
         {
             LanguageService = languageService;
-            // GetType returns the runtime type, so each derived view model gets its own localized
-            // Title under the current UI culture.
-            Title = languageService.GetString(GetType(), "Title", CultureInfo.CurrentUICulture);
+            // The panel starts in the current UI culture; OnLanguageUpdated moves it on later.
+            // DisplayCulture has to be set first, because GetLocalizedText reads it.
+            DisplayCulture = CultureInfo.CurrentUICulture;
+            LocalizedTitle = GetLocalizedText("Title");
+            Title = LocalizedTitle;
             IsDirty = false;
             // The handler below completes this source; TrySetResult, unlike SetResult, does not
             // throw if the event is raised again.
             TaskCompletionSource initTcs = new TaskCompletionSource();
             NotifyInitialized = NotifyTaskCompletion.Create(initTcs.Task);
             InitializedAsync += async (a, b) => initTcs.TrySetResult();
+            // The service can outlive the panel, so the subscription must end when the panel
+            // closes; otherwise the service would keep the closed view model alive.
+            languageService.LanguageUpdated += OnLanguageUpdated;
+            ClosedAsync += async (a, b) => languageService.LanguageUpdated -= OnLanguageUpdated;
         }
 
         #region Properties
@@ -74,6 +86,22 @@
             get { return GetValue<ImageSource>(IconSourceProperty); }
             set { SetValue(IconSourceProperty, value); }
         }
+
+        /// <summary>
+        /// The culture in which the panel currently shows its texts. Views can bind to it to renew
+        /// culture-dependent content when the language changes.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return GetValue<CultureInfo>(DisplayCultureProperty); }
+            private set { SetValue(DisplayCultureProperty, value); }
+        }
+
+        /// <summary>
+        /// The default title of the concrete panel type in the display culture. It stays current
+        /// even while Title holds a text of the panel's own.
+        /// </summary>
+        protected string LocalizedTitle { get; private set; }
 
         public ILanguageService LanguageService { get; }
         /// <summary>
@@ -106,6 +134,12 @@
             null,
             OnIconSourceChanged);
 
+        /// <summary>
+        /// Has no default here; the constructor sets the starting culture for each instance.
+        /// </summary>
+        public static readonly PropertyData DisplayCultureProperty =
+            RegisterProperty(nameof(DisplayCulture), typeof(CultureInfo));
+
         #endregion
 
         private static void OnIsVisibleChanged(object sender, AdvancedPropertyChangedEventArgs e)
@@ -115,6 +149,51 @@
 
 
         #region Methods
+
+        private void OnLanguageUpdated(object sender, EventArgs e)
+        {
+            // Switching the language is not a user edit, so the dirty state is put back afterwards.
+            bool wasDirty = IsDirty;
+
+            // The UI culture of this thread may not have been switched yet, so the culture of the
+            // service goes first.
+            DisplayCulture = LanguageService.PreferredCulture ?? CultureInfo.CurrentUICulture;
+            RefreshLocalizedTitle();
+
+            IsDirty = wasDirty;
+
+            // Called last, so that overrides see the new culture and the new default title, and
+            // so that real changes they make still count as dirty.
+            OnLanguageChanged();
+        }
+
+        private void RefreshLocalizedTitle()
+        {
+            // Compare before the lookup: only a title that is still the old default may change.
+            bool showsDefaultTitle = string.Equals(Title, LocalizedTitle, StringComparison.Ordinal);
+
+            string localizedTitle = GetLocalizedText("Title");
+            if (string.IsNullOrEmpty(localizedTitle))
+            {
+                // No translation for this culture; the old text is better than an empty tab.
+                return;
+            }
+
+            LocalizedTitle = localizedTitle;
+            if (showsDefaultTitle)
+            {
+                Title = localizedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text of the concrete panel type in the display culture. GetType returns the
+        /// runtime type, so each derived view model gets its own texts.
+        /// </summary>
+        protected string GetLocalizedText(string resourceName)
+        {
+            return LanguageService.GetString(GetType(), resourceName, DisplayCulture);
+        }
 
         private static void OnIsActiveChanged(object sender, AdvancedPropertyChangedEventArgs e)
         {
@@ -158,6 +237,12 @@
         protected virtual void OnActivated() { }
         protected virtual void OnDeactivated() { }
 
+        /// <summary>
+        /// Called after the language service has switched language, once DisplayCulture and
+        /// LocalizedTitle are up to date. Override it to renew composed titles and other texts.
+        /// </summary>
+        protected virtual void OnLanguageChanged() { }
+
 
         #endregion
     }
